The record deletion dialog has no idea how much is selected. Ticking or clearing a single record reaches nothing in the view model, because the two per-record checkbox commands are never created. The header checkbox therefore cannot follow the rows, and the dialog cannot say how many records are about to go.

Make the per-record commands work, and let the view bind to the number of selected records and to a header state of all, none or some. Both must also be right for records added after the list is assigned. Ticking or clearing the header must still apply to every record.

The view model declares RecordChecked and RecordUnChecked as public commands, but the setup method creates only the delete, cancel and header commands, and its own comment says the per-record pair is left null. A view that binds a row's checkbox to them gets no call at all. The header works in one direction only: it pushes a state into every record, and nothing comes back when the user then changes one row by hand.

That is awkward in a dialog whose whole purpose is choosing what to delete. Take three records, all ticked through the header, and clear the second one. Under the present code RecordUnChecked is null, so nothing is reported, the view model has no property that says two of three, and a header box stays ticked although not everything is selected. What I want is a count of 2 and a header state that says "some".

The information is already there, since each record carries IsSelected. What is missing is a summary of it and a signal when it changes. So I add two bindable properties, SelectedRecordCount and AreAllRecordsSelected, and one private method that raises the change notification for both. Everything that can alter the selection through this view model ends in that method: assigning the list, a header command, a record command, or setting the header state.

The main design question is whether to store the summary or work it out on demand. Storing it in a field refreshed by the CheckedRecords setter looks natural, but it would be wrong here. The code that opens this dialog adds cloned records to CheckedRecords through Add, after the view model exists, and a plain List does not announce additions. A stored count would be taken when the list is assigned and would miss everything added later. Counting on each read has no such gap: when the view first reads the property, it gets whatever the list holds at that moment.

The limit of that choice is that an Add made while a view is already bound raises no notification by itself. The caller probably fills the list before the dialog is shown, so the first read is soon enough. Switching to an observable collection would remove the limit, but it would change the public type of CheckedRecords, which other code uses as a List, and I do not want to break that for a case that probably does not occur.

The header state has to be a nullable bool, not a plain one. With a plain bool, clearing one row of three would turn the header from true to false. If the view ties HeaderUnCheckedCommand to the box being unchecked, that would clear the other two rows as well, which is the opposite of what the user asked for. With null for the mixed case, a WPF checkbox goes to its indeterminate state, which is a different event from being unchecked. It reaches false only when the last selected record is cleared, and a clear-all at that point changes nothing.

An empty list needs care. Asking whether all records are selected gives true for a list with no elements, so a header over an empty grid would appear ticked. I therefore test for a count of zero first and return false, and only then compare with the list's Count. The same test covers a null list, because the count is 0 there, and it keeps the later read of Count from ever meeting null.

AreAllRecordsSelected also gets a setter. A checkbox binds IsChecked two ways by default, and a read-only property would force every view to remember a one-way mode. Setting true or false does exactly what the header commands do. Setting null cannot mean anything to the records, because there is no telling which of them should be selected, so the setter leaves them alone and only raises the notifications, so that the view reads the real state again.

For the two record commands I considered casting the object parameter to a record and writing IsSelected on it. I decide against that. I do not know for certain what the view passes, and in a grid that reuses its rows while scrolling, a checkbox can probably change state while the parameter still points at another record. Writing to the wrong record in a deletion dialog is far worse than a count that lags. The handler therefore ignores its parameter and lets the records speak for themselves, which is also why one handler serves both commands.

This puts one condition on the view: the command has to run once the record's IsSelected is up to date. I state that in the comments on both command properties. Whether the existing markup meets it, for example by running the command from the click and not from an earlier event, still has to be checked where the view is defined.

The two header handlers differ today only in style. One sets the value inside the predicate of an All call, which visits every record only because the assignment happens to evaluate to true; the other is a plain loop. I move both onto one method that takes the wanted state and loops. The outcome per record is the same as now, and a null list still leaves everything untouched, but the obscure All call goes away and both directions report their result.

Setting all records brings a new side effect now that the record commands are live. If each row's checkbox answers its new state with a command, a header tick over three records would report after the first and second as well, and the header would pass through the mixed state on its way to true. A private flag, updatingAllRecords, holds those reports back, and one notification follows at the end. The flag is reset in a finally block, so a record that throws from its setter does not silence the dialog for good.

There is a property called tempRecords whose comment says it is used to handle the header checkbox. A second list would be another way to remember the selection, but it would have to be kept in step with the first, and the records already hold the state. I leave it as it is, along with the delete and cancel commands. Code that filters CheckedRecords on IsSelected after the dialog closes keeps finding the selection there.

A test should build the view model, assign an empty list and then add three selected records, and expect 3 and true without any command being run. Clearing the second and executing RecordUnChecked should give 2 and null, with a notification for each property. HeaderUnCheckedCommand should then give 0 and false. An empty list and a null list should both give 0 and false, and setting the header state to null should leave every record as it was. One more case should run RecordChecked from inside a header update and expect a single pair of notifications.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Inherit the models from Bindable base to set the property changed events.
+    /// Keeps track of which of the offered records are selected for deletion.
     /// </summary>
     public class LibraryRecordsDeletionViewModel : BindableBase, IModalDialogViewModel, INotifyPropertyChanged
     {
@@ -26,16 +27,23 @@
 
         private bool closeTrigger;
 
+        /// <summary>
+        /// True while all records are being set, so that single records do not report in between
+        /// </summary>
+        private bool updatingAllRecords;
+
         private IDialogService dialogService;
         #endregion
         #region public parameters
 
         /// <summary>
-        /// common delegate commands used during record checkbox handling
+        /// Reports that a record was checked. Run it once IsSelected of the record is up to date,
+        /// because the selection is read from the records and not from the parameter.
         /// </summary>
         public DelegateCommand<object> RecordChecked { get; set; }
         /// <summary>
-        /// common delegate commands used during record checkbox handling
+        /// Reports that a record was unchecked. Run it once IsSelected of the record is up to
+        /// date, the same as RecordChecked.
         /// </summary>
         public DelegateCommand<object> RecordUnChecked { get; set; }
 
@@ -95,7 +103,25 @@
         private List<HmaDatabaseRecord> tempRecords { get; set; }
 
         /// <summary>
-        /// set the check records
+        /// Number of records selected for deletion, 0 as long as there is no list
+        /// </summary>
+        public int SelectedRecordCount
+        {
+            get
+            {
+                // Counted on every read, because records can be added to the list after it has
+                // been set and the list does not report that.
+                if (this.CheckedRecords == null)
+                {
+                    return 0;
+                }
+                return this.CheckedRecords.Count(x => x.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// set the check records. Records added to the list later are included the next time the
+        /// selection properties are read.
         /// </summary>
         public List<HmaDatabaseRecord> CheckedRecords
         {
@@ -106,6 +132,42 @@
             set
             {
                 this.SetProperty(ref this.checkedRecords, value, "CheckedRecords");
+                this.NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// State of the header checkbox: true when all records are selected, false when none is
+        /// and null when only some are. Setting true or false applies to all records.
+        /// </summary>
+        public bool? AreAllRecordsSelected
+        {
+            get
+            {
+                int selectedCount = this.SelectedRecordCount;
+                // Checked first, so that an empty or missing list does not count as all selected.
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+                if (selectedCount == this.CheckedRecords.Count)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.SetAllRecordsSelected(value.Value);
+                }
+                else
+                {
+                    // The mixed state can only follow from the records, so they are left alone
+                    // and the view is told to read the real state again.
+                    this.NotifySelectionChanged();
+                }
             }
         }
 
@@ -174,8 +236,10 @@
         {
             this.DeleteRecordsCommand = new DelegateCommand(this.HandleDeleteRecordsCommand);
             this.CancelDeleteCommand = new DelegateCommand(this.HandleCancelCommand);
-            // The header checkbox commands are made here, but the per-record RecordChecked and
-            // RecordUnChecked commands are left null in this class.
+            // Both record commands share one handler, because the new state is read from the
+            // records themselves.
+            this.RecordChecked = new DelegateCommand<object>(this.HandleRecordSelectionChanged);
+            this.RecordUnChecked = new DelegateCommand<object>(this.HandleRecordSelectionChanged);
             this.HeaderUnCheckedCommand = new DelegateCommand(this.OnHeaderUnChecked);
             this.HeaderCheckedCommand = new DelegateCommand(this.OnHeaderChecked);
         }
@@ -184,25 +248,65 @@
         /// </summary>
         private void OnHeaderChecked()
         {
-            // A null list is ignored, so the header checkbox does nothing before records are
+            this.SetAllRecordsSelected(true);
+        }
+
+        /// <summary>
+        /// Sets IsSelected to false for all the listitems when header check box is clicked.
+        /// </summary>
+        private void OnHeaderUnChecked()
+        {
+            this.SetAllRecordsSelected(false);
+        }
+
+        /// <summary>
+        /// Gives all records the same state and reports the new selection once.
+        /// </summary>
+        /// <param name="isSelected">state to set on every record</param>
+        private void SetAllRecordsSelected(bool isSelected)
+        {
+            // A null list is ignored, so the header checkbox changes nothing before records are
             // loaded.
             if (this.CheckedRecords != null)
-                this.CheckedRecords.All(x => x.IsSelected = true);
-        }
-
-        /// <summary>
-        /// Sets IsSelected to false for all the listitems when header check box is clicked.
-        /// </summary>
-        private void OnHeaderUnChecked()
-        {
-            // A null list is ignored, the same as when the header is checked.
-            if (this.CheckedRecords != null)
-            {
-                foreach (HmaDatabaseRecord dbRecord in this.CheckedRecords)
-                {
-                    dbRecord.IsSelected = false;
-                }
-            }
+            {
+                this.updatingAllRecords = true;
+                try
+                {
+                    foreach (HmaDatabaseRecord dbRecord in this.CheckedRecords)
+                    {
+                        dbRecord.IsSelected = isSelected;
+                    }
+                }
+                finally
+                {
+                    this.updatingAllRecords = false;
+                }
+            }
+            this.NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Handles the checkbox of a single record.
+        /// </summary>
+        /// <param name="parameter">command parameter, not used</param>
+        private void HandleRecordSelectionChanged(object parameter)
+        {
+            // While all records are being set the rows may answer one by one. The selection is
+            // reported once at the end instead.
+            if (this.updatingAllRecords)
+            {
+                return;
+            }
+            this.NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Tells the view to read the selection properties again.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            this.RaisePropertyChanged("SelectedRecordCount");
+            this.RaisePropertyChanged("AreAllRecordsSelected");
         }
 
     }
